In the tips test, the "no timer after two tips" check reads screen text captured before the second tip is closed, so it never looks at the screen with two tips closed. The progress slider is also checked only after the first and the fifth tip.

The tips test feeds three good worms, runs "show" and then clicks TipsClient disableTips in one call. So the text it gets holds the second tip, shown while that tip is still open. The comment above Assert.DoesNotContain("Timer", shown) says the timer has not started after two tips. But the text was taken before the second close, so the check only proves that no timer is shown while the second tip is open. If closing the second tip started the timer too early, the test would still pass. It would only go wrong later if the "69" value happened to differ.

The slider has the same gap. The test says each closed tip moves Progress a fifth, but it only asserts "slider 0.2" after the first close and "slider 1" after the last. A slider that jumped straight from 0.2 to 1, or moved at the wrong tip, would pass.

I want to keep the existing check on the pre-close text and add a fresh look at the screen after the second close. That means "frames 1" and then "show", the same pattern the first close already uses. On that text I assert "Progress: slider 0.4" and that no "Timer" appears. After the third close, the line that checks "Timer: \"69\"" keeps its text in a variable, so it can also assert "slider 0.6". When the fifth tip is open, four tips have been closed, so the text that already holds the Tip #5 header should show "slider 0.8". Comparing the exact "slider 1" text only against the final screen keeps the later checks as they are.

I use only one extra frame, not a longer wait. Wheels and enemy birds start after two closed tips, and a longer pause could shift when they hit the bird. The timer values stay safe, because the timer has not started at that point. For example, after the second close the new show should contain "Progress: slider 0.4" and no "Timer". Today nothing is checked at that point. After the third close, the same text holds both "Timer: \"69\"" and "Progress: slider 0.6". The float sums 0.2f+0.2f+0.2f and the next step round to 0.6f and 0.8f, so the plain text matches.

@@ -205,14 +205,24 @@
         shown = Feed(play, 0, 0, 0) + play.Run("show", "click TipsClient disableTips");
         Assert.Contains("TipHeader: \"Tip #2: Don’t trust the display name\"", shown);
         Assert.Contains("TipAwards: \"Snacks: 1\"", shown);
-        // The timer has not started after two tips; it appears once the third is closed.
+        // No timer is shown while the second tip is open.
         Assert.DoesNotContain("Timer", shown);
-        Assert.Contains("Timer: \"69\"", Feed(play, 0, 0, 0) + play.Run("click TipsClient disableTips", "frames 60", "show"));
+        // That text was shown before the second tip closed, so the screen is shown again after
+        // closing: the slider is at 0.4 and the timer has still not started after two tips.
+        shown = play.Run("frames 1", "show");
+        Assert.Contains("Progress: slider 0.4", shown);
+        Assert.DoesNotContain("Timer", shown);
+        // The timer appears once the third tip is closed, with the slider at 0.6.
+        shown = Feed(play, 0, 0, 0) + play.Run("click TipsClient disableTips", "frames 60", "show");
+        Assert.Contains("Timer: \"69\"", shown);
+        Assert.Contains("Progress: slider 0.6", shown);
         Assert.Contains("Timer: \"44\"", Feed(play, 0, 0, 0) + play.Run("click TipsClient disableTips", "frames 60", "show"));
 
         shown = Feed(play, 0, 0, 0) + play.Run("show");
         Assert.Contains("TipHeader: \"Tip #5: Not sure if it is a Phish? Contact IT\"", shown);
         Assert.DoesNotContain("WinMenu", shown);
+        // Four closed tips leave the slider at 0.8 while the fifth is open.
+        Assert.Contains("Progress: slider 0.8", shown);
         // The win comes after the last tip is closed, and over 120 frames its sound plays once.
         shown = play.Run("click TipsClient disableTips", "frames 120", "show");
         Assert.Contains("WinMenu:", shown);
